StopwordsData keeps pending adds and deletes apart from the stored words, but only the yes/no lookup can take them into account. There is no way to list the stopwords as they will stand once the pending changes are applied.

The lookup itself is also unreliable when it includes pending changes. A case-insensitive search reports a word as missing when only a differently cased variant is being deleted, and it can hand back an item while answering false.

We want such a listing, and a lookup that always agrees with it. Lookups and iteration that ignore pending changes must behave as today.

The class holds two things at once: the stored lists, and a change set with a `DeleteList` and a `NewList`. A reader who wants the combined picture has exactly one entry point, the four-argument `Contains` with `checkChangeSetToo` set. It answers for one word at a time. `EasyIterator` walks the stored lists only, and it yields every item in them, including the ones already marked as deleted.

That leaves a gap for anyone who wants to show or export the list as it will look after the pending changes. They would have to walk `EasyIterator`, skip tombstones, cast `ChangeSet` to its concrete type and merge the two lists by hand. The rules for that merge belong in this class, because `Contains` already encodes a version of them.

Before building a listing on those rules, I have to look at whether they are right, and they are not quite. The delete pass in `Contains` compares each `DeleteList` entry with the searched word using the caller's `caseSensitive` choice. It never asks whether the entry refers to the stored item that was just found. With a case-insensitive search, a pending delete of one spelling therefore hides every other spelling too.

Take stored items "Apple" and "apple", with "Apple" passed to `Remove`. The call `Contains("apple", false, true, out sdi)` first skips the tombstoned "Apple" and finds "apple", so `contained` is true. Then the delete pass sees "Apple" in `DeleteList`, matches it while ignoring case, and sets `contained` to false. The answer is false although "apple" stays in the list.

The same call shows a second flaw. The delete pass resets `contained` but leaves `stopWord` alone, so the caller gets false together with a non-null item. Anyone who tests the out parameter instead of the return value draws the opposite conclusion.

A delete is really about one exact spelling. `RemoveNoChange` already works this way: it compares with the invariant culture and respects case. So I want a pending delete to hide a stored item only when the two words match exactly, while the caller's `caseSensitive` flag governs only how the searched word is matched. For the example above, `FindStored` skips the tombstoned "Apple", reaches "apple", finds no exact "apple" among the pending deletes and returns it. The result is then true, with "apple" in `stopWord`.

Relying on the `Deleted` flag alone and ignoring `DeleteList` would be simpler, since `Remove` marks the passed item immediately. It is not enough, though. The DTO converter fills `DeleteList` directly with freshly converted items, so the stored item of the same word is probably a different instance whose flag was never set. `IsPendingDelete` therefore compares words and does not rely on the flag or on object identity.

Adds keep their precedence. Deletes are processed before adds when the change set is applied, so a word in `NewList` is present whatever `DeleteList` says. `Contains` still looks at the stored lists first and then lets a match from `FindPendingAdd` override the result, so the pending item is still the one handed back when both exist. Keeping the stored search first also means that an empty word still fails on `word[0]` before anything else is examined.

For the listing I add `EasyIteratorWithChanges` next to `EasyIterator`. Changing `EasyIterator` itself is not an option: the edit control and the resource handler both walk it, and they must keep getting the raw stored items, tombstones included. A separate name also makes it clear at the call site which view is meant. I only give `EasyIterator` a comment that states what it yields.

The new iterator collects the words of both change lists in a `HashSet<string>` built with `StringComparer.InvariantCulture`, which is the same exact rule that `IsSameWord` applies when `caseSensitive` is true. It yields the stored items that are neither tombstoned nor in that set, and then every item of `NewList`. Including the added words in the set means that a pending add replaces a stored item with the same spelling instead of appearing beside it. The set also avoids scanning both change lists for each stored item.

With stored "der" and "die", and a `Change` from "der" to "den", `EasyIterator` yields both stored items, "der" with its tombstone and "die", and says nothing of "den". The new iterator yields "die" and then "den". If "der" is replaced by another item that also reads "der", the listing contains the new item once and not the old one, and `Contains` returns that same new item.

Some limits are worth stating. The listing does not sort: stored items come in the order `EasyIterator` gives them, and pending adds come last. Two pending adds with the same spelling both appear, because `AddNew` only passes the item on to the change set. Whether `RemoveItem` takes a still pending add back out of `NewList` has to be checked in the change set class; the lookup and the listing at least treat such an item alike, as they do with every entry in `NewList`. Being lazy, the iterator should not be interleaved with calls that modify the data.

The word comparison now lives in `IsSameWord`, and I let `RemoveNoChange` use it as well. Its result stays the same, since passing true selects `StringComparison.InvariantCulture`, but the physical removal and the pending delete then share one definition of "the same word". The bucket search moves into `FindStored`, which consults `DeleteList` only when `checkChangeSetToo` is true. Lookups without the change set keep their present results.

Tests should pin the "Apple" and "apple" case with `caseSensitive` false, and the null `stopWord` after a lookup whose only match is a pending delete. That second test should put an entry into `DeleteList` without tombstoning the stored item, since otherwise the stored search already skips it. For the listing, the cases are a plain add, a delete, a replacement with the same spelling and a change of casing only. A useful general check is that every item from `EasyIteratorWithChanges` is found by a case-sensitive `Contains` with the change set, and that a tombstoned word without a pending add is neither listed nor found.

@@ -1,8 +1,10 @@
 /*
  * Holds stopwords in lists keyed by the lowercased first character of each word, together with a
  * pending change set. The NoChange methods edit the stored lists directly. AddNew, Remove and
- * Change only record entries in the change set, which Contains can optionally take into account
- * and HasChanges reports. Switching to server side stamps untimed items so they take part in
+ * Change only record entries in the change set, which Contains can optionally take into account,
+ * EasyIteratorWithChanges always takes into account and HasChanges reports. Both readings follow
+ * the same rules: a pending delete hides the stored word with exactly that spelling, and a pending
+ * add is always present. Switching to server side stamps untimed items so they take part in
  * timestamp-based change tracking.
  */
 using System;
@@ -88,44 +90,69 @@
 		}
 
 		/// <summary>
-		/// Searches only the word's bucket and skips tombstoned items; caseSensitive chooses
-		/// invariant-culture comparison with or without case.
+		/// Searches only the word's bucket of the stored lists and skips tombstoned items;
+		/// caseSensitive chooses invariant-culture comparison with or without case. With
+		/// checkChangeSetToo the answer agrees with what EasyIteratorWithChanges lists. stopWord is
+		/// null whenever the result is false.
 		/// </summary>
 		public bool Contains(string word, bool caseSensitive, bool checkChangeSetToo, out StopwordsDataItem stopWord)
 		{
-			stopWord = null;
-			char c = char.ToLower(word[0]);
-			bool contained = false;
-			if (this.ContainsKey(c))
-				for (int i = 0; i < this[c].Count; ++i)
-					if (!((IIncrementalResourceDataItem)this[c][i]).Deleted)
-						if (string.Equals(this[c][i].Word, word, caseSensitive ? System.StringComparison.InvariantCulture : System.StringComparison.InvariantCultureIgnoreCase))
-						{
-							stopWord = this[c][i];
-							contained = true;
-							break;
-						}
+			stopWord = FindStored(word, caseSensitive, checkChangeSetToo);
 
 			if (checkChangeSetToo)
 			{
-				// A pending delete hides the stored word; a pending add, such as the edited copy
-				// that Change puts in, shows it again.
-				foreach (StopwordsDataItem item in changeSet.DeleteList)
-					if (string.Equals(item.Word, word, caseSensitive ? System.StringComparison.InvariantCulture : System.StringComparison.InvariantCultureIgnoreCase))
-					{
-						contained = false;
-						break;
-					}
-				foreach (StopwordsDataItem item in changeSet.NewList)
-					if (string.Equals(item.Word, word, caseSensitive ? System.StringComparison.InvariantCulture : System.StringComparison.InvariantCultureIgnoreCase))
-					{
-						stopWord = item;
-						contained = true;
-						break;
-					}
+				// ApplyChanges processes deletes first, so a pending add, such as the edited copy
+				// that Change puts in, wins over a stored word and over a pending delete.
+				StopwordsDataItem pending = FindPendingAdd(word, caseSensitive);
+				if (pending != null)
+					stopWord = pending;
 			}
 
-			return contained;
+			return stopWord != null;
+		}
+
+		/// <summary>
+		/// Returns the first live match in the word's bucket, or null. With skipPendingDeletes,
+		/// items that the change set is about to delete are passed over as well.
+		/// </summary>
+		private StopwordsDataItem FindStored(string word, bool caseSensitive, bool skipPendingDeletes)
+		{
+			char c = char.ToLower(word[0]);
+			if (this.ContainsKey(c))
+				foreach (StopwordsDataItem item in this[c])
+				{
+					if (((IIncrementalResourceDataItem)item).Deleted || !IsSameWord(item, word, caseSensitive))
+						continue;
+					if (skipPendingDeletes && IsPendingDelete(item))
+						continue;
+					return item;
+				}
+			return null;
+		}
+
+		private StopwordsDataItem FindPendingAdd(string word, bool caseSensitive)
+		{
+			foreach (StopwordsDataItem item in changeSet.NewList)
+				if (IsSameWord(item, word, caseSensitive))
+					return item;
+			return null;
+		}
+
+		/// <summary>
+		/// A delete concerns one exact spelling, however the caller searches. The words are compared
+		/// because the queued item need not be the stored instance.
+		/// </summary>
+		private bool IsPendingDelete(StopwordsDataItem storedItem)
+		{
+			foreach (StopwordsDataItem item in changeSet.DeleteList)
+				if (IsSameWord(item, storedItem.Word, true))
+					return true;
+			return false;
+		}
+
+		private static bool IsSameWord(StopwordsDataItem item, string word, bool caseSensitive)
+		{
+			return string.Equals(item.Word, word, caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -137,13 +164,16 @@
 			char c = char.ToLower(originalItem[0]);
 			if (base.ContainsKey(c))
 				for (int i = 0; i < this[c].Count; ++i)
-					if (string.Equals(this[c][i].Word, originalItem, StringComparison.InvariantCulture))
+					if (IsSameWord(this[c][i], originalItem, true))
 					{
 						this[c].RemoveAt(i);
 						return;
 					}
 		}
 
+		/// <summary>
+		/// Yields every stored item, tombstoned ones included, and ignores the change set.
+		/// </summary>
 		public IEnumerable<StopwordsDataItem> EasyIterator()
 		{
 			foreach (List<StopwordsDataItem> item in this.Values)
@@ -151,6 +181,31 @@
 					yield return item2;
 		}
 
+		/// <summary>
+		/// Yields the stopwords as they will stand once the pending changes are applied: first the
+		/// stored items that stay, then the pending adds. Tombstoned items are left out, and a
+		/// pending add replaces a stored item with exactly the same word.
+		/// </summary>
+		public IEnumerable<StopwordsDataItem> EasyIteratorWithChanges()
+		{
+			// Same comparison as a case-sensitive IsSameWord.
+			HashSet<string> supersededWords = new HashSet<string>(StringComparer.InvariantCulture);
+			foreach (StopwordsDataItem item in changeSet.DeleteList)
+				supersededWords.Add(item.Word);
+			foreach (StopwordsDataItem item in changeSet.NewList)
+				supersededWords.Add(item.Word);
+
+			foreach (StopwordsDataItem item in this.EasyIterator())
+				if (!((IIncrementalResourceDataItem)item).Deleted && !supersededWords.Contains(item.Word))
+					yield return item;
+			foreach (StopwordsDataItem item in changeSet.NewList)
+				yield return item;
+		}
+
+		/// <summary>
+		/// Queues the item without touching the stored lists, so only the readings that take the
+		/// change set into account show it. Duplicates are not checked here.
+		/// </summary>
 		public void AddNew(StopwordsDataItem item)
 		{
 			changeSet.AddNew(item);
@@ -158,7 +213,7 @@
 
 		/// <summary>
 		/// Marks the passed item as deleted immediately, before any change set is applied, and
-		/// queues it for removal.
+		/// queues it for removal. Stored words that differ from it only in case stay visible.
 		/// </summary>
 		public void Remove(StopwordsDataItem item)
 		{
